When several options in the profit report option window have been touched, nothing in the window shows which ones now differ from the saved settings. The user has to remember the earlier values before deciding whether to save. Each option that differs from its loaded value should stand out in bold, and should return to its usual look once set back. Saving and closing stay as they are.

InitControls calls LoadSettings and returns true, so once the controls are filled nothing in it reacts to the user changing them. The information needed is already at hand: IsChanged opens by comparing cmbDoubleClickMoveWindow.Tag, cast to int, with SelectedIndex, and its comment says each Tag holds an int or a bool put there by LoadSettings. But IsChanged gives a single bool for the whole window, so it can say that something differs without saying what. The gap is a per-option view of the same comparison, refreshed while the user works.

I attach the handlers in InitControls, after LoadSettings returns. If they were attached earlier, filling a control could raise an event before its Tag is set, and the cast would then fail on null. The combo box needs SelectionChanged. The four check boxes share one handler on Checked, Unchecked and Indeterminate, since an indeterminate box should count as different too. Comparing a bool with the nullable IsChecked gives that result without a special case.

For the mark itself I prefer bold text to an asterisk or a message, because it needs no new resource string and leaves the option's content alone. To remove the mark I clear the local FontWeight instead of assigning a normal weight, so that a weight coming from a style or inherited from the window applies again. A weight written directly on one of these controls in the markup would be lost that way, which still has to be checked. Bold text is also slightly wider, so the layout deserves a look. Rebuilding IsChanged around a per-control test would avoid repeating the comparison, but it would rewrite the method that decides about unsaved changes for the sake of a display aid, so I leave it as it stands.

Take the combo box loaded with index 0, so its Tag is 0. Today, choosing index 2 makes the first test in IsChanged true, yet the control looks the same as before. With the handler, 0 differs from 2 and the combo box turns bold; going back to index 0 clears the weight. Likewise chkNoVat loaded as false turns bold when ticked and goes back when unticked. An option whose displayed value already differs from its Tag straight after loading, perhaps because of an odd stored index, raises no event and stays unmarked until it is touched. I accept that, since the mark is meant to follow what the user does.

The constructor keeps its signature, so ProfitReportUC, which creates the window with m_cfgForm, is unaffected. A test should pin down that no option is bold right after loading, that changing one option marks only that one, that restoring its value removes the mark, and that an indeterminate check box is marked.

@@ -102,6 +102,15 @@
         {
             LoadSettings();
 
+            // Attached after loading, so that filling the controls does not raise these handlers.
+            cmbDoubleClickMoveWindow.SelectionChanged += cmbDoubleClickMoveWindow_SelectionChanged;
+            foreach (CheckBox chk in new CheckBox[] { chkSkipSubTotal, chkNoVat, chkBuyDcCalc, chkChangeCompname })
+            {
+                chk.Checked += chkOption_CheckedChanged;
+                chk.Unchecked += chkOption_CheckedChanged;
+                chk.Indeterminate += chkOption_CheckedChanged;
+            }
+
             return true;
         }
 
@@ -116,6 +125,31 @@
             m_helper.LoadSettingCheckBox(chkChangeCompname, "영업이익현황_구분_상호약칭대신상호명", false);
         }
 
+        private void cmbDoubleClickMoveWindow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowOptionChanged(cmbDoubleClickMoveWindow, (int)cmbDoubleClickMoveWindow.Tag != cmbDoubleClickMoveWindow.SelectedIndex);
+        }
+
+        private void chkOption_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            CheckBox chk = (CheckBox)sender;
+            ShowOptionChanged(chk, (bool)chk.Tag != chk.IsChecked);
+        }
+
+        private void ShowOptionChanged(Control option, bool changed)
+        {
+            // An option that differs from its loaded value is shown in bold. Clearing the value
+            // gives back the weight that comes from the style or the window.
+            if (changed)
+            {
+                option.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                option.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
         private bool IsChanged()
         {
             // The casts assume LoadSettings already put an int or bool in each Tag.
